The chart tests say almost nothing about the measured values of a line. The recording test gives every point the same value and compares only the times after loading, so a file that comes back with wrong or swapped values passes. The nearest-value lookup is tried only on an empty line, where zero is right, so always answering zero would pass too. Please have the tests check that a reloaded recording holds the values it was saved with, and that the lookup answers correctly on a filled line, including between points and beyond both ends.

The recording test builds a line of six points and passes 1.5 as the value of every one of them. After the save and load it compares the X of the loaded points with the original times and stops there. A recording is only useful if the reading at each time survives as well, and the test neither looks at the readings nor uses data that could expose a mix-up between rows.

The nearest-value lookup is in a similar position. The one case builds a line without points, asks for 100 and expects 0. That guards the empty line, but a lookup that returned 0 for every input would satisfy it. Nothing pins the ordinary use, which is a line with points and a time somewhere along it.

Comparing Y after loading is not enough by itself. With six values of 1.5, a loader that gave every row the first row's value would return 1.5 six times and still match. So the values have to differ: 1.5, -0.5, 12.5, 3.5, -20.5 and 100.5. With those, the same faulty loader returns 1.5 at time 1000 where -0.5 is expected, and the comparison fails. The two negative numbers also cover a lost sign. The times stay exactly as they are, so the check on the hour part keeps its full strength.

I keep all the values on halves on purpose. They are exact in a float, so they can be compared without a tolerance, and they need just one decimal when written as text. The save call passes 2 as its last argument, which is probably a number of decimals, though that still has to be checked. If it is, halves fit comfortably, whereas something like 0.123 would test the rounding and not the round trip.

For the lookup I use four points at 1000, 2000, 3000 and 9000 ms with the values 1.5, -0.5, 12.5 and 3.5. Asking for 2000 should give -0.5, the value of an exact hit. Asking for 2400 should still give -0.5, and 2600 should give 12.5, which separates the closest point from simply the previous or the next one. The wide last gap matters as well: 5900 lies 2900 from the third point and 3100 from the fourth, so 12.5 is right, while 6100 belongs to 3.5. A search that assumed evenly spaced points would probably stumble there.

The ends deserve their own cases. At 0 ms the closest point is the first, so 1.5 is expected, and at 20000 ms it is the last, so 3.5. The late one is the more interesting: only the first PointCount entries of LinePoints hold data, so a search that ran on into the unused entries could well answer with something never measured. I leave out an exact midpoint such as 2500, because both neighbours are equally near and the name of the lookup promises neither.

Both tests need a line made from a set of times and a set of values, so I put that construction in one small private helper beside the other one in the class. It takes the two arrays and pairs them by index, which keeps the expected data readable at the top of each test. The lookup cases become a theory with one row per time, so a failure names the time that went wrong. A loop in a single test would stop at the first bad one. They need no headless runner, since the empty-line case already creates a LineModel under a plain Fact.

I extend the recording test and do not add a second one, because the save, the file search and the load would all be repeated for one more comparison. The value check sits directly after the time check and before the file is deleted. The empty-line case stays as it stands, since zero for no data is a separate promise from the closest point on a filled line.

@@ -20,12 +20,14 @@
     [AvaloniaFact]
     public async Task Saved_recording_reloads_with_the_hours_of_its_time_axis()
     {
-        var line = new LineModel("test1", "V", System.Drawing.Color.White);
         // The last two times pass one hour: 3,600,000 + 5,000 = 3,605,000 ms and 7,200,000 +
         // 61,250 = 7,261,250 ms. Both are exact in a float, so losing the hour part on save or
         // load fails the comparison.
         float[] times = { 0, 1000, 2000, 3000, 3_600_000 + 5000, 2 * 3_600_000 + 61_250 };
-        foreach (var t in times) line.AddPointF(t, 1.5f);
+        // All values differ, so a row that comes back with the value of another row fails too.
+        // Halves are exact in a float and need only one decimal as text.
+        float[] values = { 1.5f, -0.5f, 12.5f, 3.5f, -20.5f, 100.5f };
+        var line = LineOf(times, values);
         Assert.True(await ManageLogData.SaveData_DM40(new List<LineModel> { line }, "hours", 2));
 
         var folder = Path.Combine(AppContext.BaseDirectory, "DM40");
@@ -35,6 +37,7 @@
         var loaded = await ManageLogData.LoadData_DM40(file);
         // Only the first PointCount entries of LinePoints hold data.
         Assert.Equal(times, loaded[0].LinePoints.Take(loaded[0].PointCount).Select(p => p.X));
+        Assert.Equal(values, loaded[0].LinePoints.Take(loaded[0].PointCount).Select(p => p.Y));
         File.Delete(file);
     }
 
@@ -109,6 +112,17 @@
     }
 
     /// <summary>
+    /// Builds a line with one point per time, each holding the value at the same index. Both
+    /// arrays have the same length.
+    /// </summary>
+    static LineModel LineOf(float[] times, float[] values)
+    {
+        var line = new LineModel("test1", "V", System.Drawing.Color.White);
+        for (int i = 0; i < times.Length; i++) line.AddPointF(times[i], values[i]);
+        return line;
+    }
+
+    /// <summary>
     /// Walks the drawing tree depth first in child order and collects the text of each glyph run.
     /// Other drawing kinds add nothing.
     /// </summary>
@@ -118,6 +132,23 @@
         GlyphRunDrawing text => new[] { text.GlyphRun.Characters.ToString() },
         _ => Enumerable.Empty<string>()
     };
+
+    [Theory]
+    // Before the first point and past the last one the end points are the closest.
+    [InlineData(0, 1.5f)]
+    [InlineData(20_000, 3.5f)]
+    // On a point, and on either side of the middle between two points.
+    [InlineData(2000, -0.5f)]
+    [InlineData(2400, -0.5f)]
+    [InlineData(2600, 12.5f)]
+    // The middle of the wide gap from 3000 to 9000 is 6000.
+    [InlineData(5900, 12.5f)]
+    [InlineData(6100, 3.5f)]
+    public void Nearest_value_of_a_filled_line_is_the_one_at_the_closest_time(int time, float expected)
+    {
+        var line = LineOf(new float[] { 1000, 2000, 3000, 9000 }, new[] { 1.5f, -0.5f, 12.5f, 3.5f });
+        Assert.Equal(expected, line.FindNearestYValue(time));
+    }
 
     [Fact]
     public void Nearest_value_of_an_empty_line_is_zero()
